NoModal is meant to let a test work in one modal dialog while every other one is answered, but the run can still hang or go wrong. If the action passed to it fails, the dialog is never closed. If the screen opens a second dialog of the same type, nothing answers it. If the action needs NoModal again for a dialog opened from the first, the two calls close each other's dialogs. Boxes shown from another thread are closed from the wrong one. All these cases should work, and a failing action must still fail its test.

There are two watchers for the same job. FecharDialogos sets up a timer per thread, vigia, whose Tick answers every modal form with Resposta and closes it. NoModal stops that timer, makes a second one, t, with its own shorter closing loop, and starts vigia again in its finally. The second loop exists only because vigia has no way to know that one dialog should be left alone. Most of the trouble follows from that split.

The first gap is a second T. The loop in t skips anything for which `f is not T` is false, so it never touches a T. The Idle handler acts only while achado is null. Once the first T has been handled, a later T opened by the same abrir falls between the two: the timer takes it for the awaited dialog, the handler considers its work done, and vigia is stopped. The modal loop of that second T then has nobody to end it.

The second gap is nesting. Say acao works in a T and calls NoModal for a U that a button of T opens. The inner timer treats T as just another modal box, sets its DialogResult and closes it at its next tick. The outer timer is still running and does the same to U, because U is not a T. On top of that, the inner finally starts vigia while the outer call is still in progress, and vigia spares nothing. Whether the inner action gets to run at all depends on whether Idle or a tick comes first.

The third gap is a throwing acao. In the handler, x.Close() stands after acao?.Invoke(x), so an assertion that fails inside acao skips the close. Where the exception goes next depends on the message loop and on the screen code between it and the test. A screen that wraps its ShowDialog in a catch could swallow it, and the test would probably pass or fail for an unrelated reason. Such an exception belongs to the test, not to the program under test.

The last gap is threads. The Tick of vigia checks InvokeRequired, uses deOutraThread to handle a foreign box only once, and closes it through BeginInvoke. The copy in NoModal does none of this: it sets DialogResult and calls Close straight from the test's thread, and it would add the same box to Fechados at each tick for as long as the box stays open. The careful version already exists a few lines away, which is a good argument against keeping two.

So I keep one watcher and teach it what to leave alone. The closing loop moves into a private method, FecharModais, with its thread handling as it is, and its filter also asks esperas, a per-thread list of predicates, whether some NoModal claims the form. NoModal registers its predicate for the duration of abrir and never stops the timer. I considered only patching the second loop with the InvokeRequired branch and a check on achado, but that leaves nesting broken, since each call would still know nothing of the other's dialog.

The predicate has two phases. While achado is null it claims any T that was not already modal when NoModal was called; afterwards it claims exactly achado. The second phase closes the second-T gap. The snapshot of earlier modals, antes, matters when both nested calls ask for the same type: without it, the inner call would find the outer T first in Application.OpenForms and run the wrong action on it. The Idle handler uses the same predicate to look for its dialog, so the handler and the watcher cannot disagree about which form is awaited.

Take an abrir that shows two dialogs of type T in a row, with Resposta at Cancel. Under the present lines the first is found, acao runs and it closes; for the second, `f is not T` is false and `achado == null` is false, so it stays open. Under the new lines the predicate compares the second form with achado, gets false, and the next tick, at most about 50 ms away, adds its type and caption to Fechados and closes it with Cancel. NoModal returns the first T, as it does for a single dialog.

Now take the nested case, with T open and acao calling NoModal for U. During the inner call esperas holds two predicates: the outer one claims T because it is its achado, the inner one claims any new U. A tick at that moment closes neither. If U raises a message box, no predicate claims it, so it gets Resposta. When the inner call ends, only its own predicate goes away, and the outer T is still protected while acao finishes its work in it.

For the failing action I catch the exception in the Idle handler, keep it with ExceptionDispatchInfo, close x in every case, and throw it from NoModal once abrir has returned. ExceptionDispatchInfo keeps the original stack trace, so the failed assertion still points at its line in the test. A caller will notice one difference: the rest of abrir runs before the failure surfaces. If abrir itself throws after that, its own exception wins; I accept this, since the test fails either way.

NoModal begins by calling FecharDialogos. That method returns early when this thread already has its timer, after starting it again, so for tests that call it first nothing more happens. It also means NoModal works on a thread where nobody has called it yet, where today vigia.Stop() would hit a null reference. I keep vigia.Start() in the finally because an Application.Exit from another thread stops this thread's timers, and that can happen while abrir runs. The list is created together with the timer, because an initializer on a ThreadStatic field would run for one thread only.

Some things stay as they are on purpose. NoModal still returns null when no T appears, because tests may check for exactly that. The dialog it works in still does not enter Fechados. A T that refuses to close remains a hang, as it is today: the predicate goes on claiming achado after x.Close(), so that a tick arriving while the dialog is winding down does not record it as an answered box.

Tests should pin four behaviours with small forms of their own. Two dialogs of one type in a row: the call returns, acao runs once, and Fechados gains one entry. A nested NoModal of the same type: each action receives its own form. An acao that throws inside an abrir with a catch-all: the exception reaches the test and no modal form is left open. And a box shown from another thread during NoModal: it appears in Fechados once.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BrinoNor.Conf;
 
 // One collection, one test at a time: the screens share Mono's one WinForms context (see Ui.FecharDialogos,
@@ -11,6 +12,8 @@
     public static class Ui
     {
         [ThreadStatic] private static System.Windows.Forms.Timer vigia;
+        // One for each NoModal running on this thread: true for the dialog it waits for or works in. Made together with vigia.
+        [ThreadStatic] private static List<Predicate<Form>> esperas;
         private static readonly HashSet<Form> deOutraThread = new();
 
         /// <summary>Caption and type of every modal dialog closed so far.</summary>
@@ -20,7 +23,7 @@
         public static DialogResult Resposta = DialogResult.Cancel;
 
         /// <summary>From now on, on this thread (xunit may run each class on another one), every modal dialog is answered with Resposta and closed,
-        /// and the screens' awaits continue here.</summary>
+        /// and the screens' awaits continue here. Only the dialog a NoModal waits for or works in is left to it.</summary>
         public static void FecharDialogos()
         {
             // Mono's WinForms context posts every await's continuation through one control, made on the thread of the first
@@ -35,20 +38,24 @@
             // An Application.Exit from another thread (Principal refused by the licence server) stops this thread's timers: start it again.
             if (vigia != null) { vigia.Start(); return; }
             vigia = new System.Windows.Forms.Timer { Interval = 50 };
-            vigia.Tick += (_, _) =>
+            esperas = new();
+            vigia.Tick += (_, _) => FecharModais();
+            vigia.Start();
+        }
+
+        /// <summary>Answers every open modal dialog with Resposta and closes it, except those claimed by a NoModal of this thread.</summary>
+        private static void FecharModais()
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !esperas.Any(espera => espera(f))).ToList())
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // A box the program shows from another thread is closed once, on that thread, as a click there
-                    // would close it.
-                    if (f.InvokeRequired && !deOutraThread.Add(f)) continue;
-                    Fechados.Add(f.GetType().Name + ": " + f.Text);
-                    var resposta = Resposta;
-                    Action fechar = () => { f.DialogResult = resposta; f.Close(); };
-                    if (f.InvokeRequired) f.BeginInvoke(fechar); else fechar();
-                }
-            };
-            vigia.Start();
+                // A box the program shows from another thread is closed once, on that thread, as a click there
+                // would close it.
+                if (f.InvokeRequired && !deOutraThread.Add(f)) continue;
+                Fechados.Add(f.GetType().Name + ": " + f.Text);
+                var resposta = Resposta;
+                Action fechar = () => { f.DialogResult = resposta; f.Close(); };
+                if (f.InvokeRequired) f.BeginInvoke(fechar); else fechar();
+            }
         }
 
         /// <summary>Settings and connection string as Program.Main builds them, on the MariaDB of .ci/run.</summary>
@@ -62,25 +69,40 @@
         }
 
         /// <summary>Runs abrir; once the modal T it opens is loaded and idle, does what the user does in it (acao), closes it and returns it;
-        /// other modal boxes get Resposta.</summary>
+        /// other modal boxes, a later T among them, get Resposta. acao may call NoModal again for a dialog opened from T, even another T.
+        /// What acao throws is thrown from here, after T is closed and abrir has returned.</summary>
         public static T NoModal<T>(Action abrir, Action<T> acao = null) where T : Form
         {
             T achado = null;
-            vigia.Stop();
-            using var t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (_, _) =>
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f is not T).ToList())
-                { Fechados.Add(f.GetType().Name + ": " + f.Text); f.DialogResult = Resposta; f.Close(); }
-            };
+            ExceptionDispatchInfo falha = null;
+            // The thread's one watch goes on answering the other boxes; it only has to know which dialog to leave alone.
+            FecharDialogos();
+            // A dialog already open is not the one abrir opens: in a NoModal inside another, it is the outer one's.
+            var antes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            Predicate<Form> espera = f => achado == null ? f is T && !antes.Contains(f) : f == achado;
             // Application.Idle comes from the dialog's own loop, not from a DoEvents inside its Load.
             EventHandler ocioso = (_, _) =>
             {
-                if (achado == null && Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal) is T x) { achado = x; acao?.Invoke(x); x.Close(); }
+                if (achado == null && Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && espera(f)) is T x)
+                {
+                    achado = x;
+                    // A failed assertion is kept for the test: thrown here, it would leave x open and pass through the program's own catches.
+                    try { acao?.Invoke(x); }
+                    catch (Exception e) { falha = ExceptionDispatchInfo.Capture(e); }
+                    x.Close();
+                }
             };
-            t.Start();
+            esperas.Add(espera);
             Application.Idle += ocioso;
-            try { abrir(); } finally { Application.Idle -= ocioso; vigia.Start(); }
+            try { abrir(); }
+            finally
+            {
+                Application.Idle -= ocioso;
+                esperas.Remove(espera);
+                // An Application.Exit while abrir ran may have stopped the watch.
+                vigia.Start();
+            }
+            falha?.Throw();
             return achado;
         }
 
